The count conversion always stops at 500, and the message date and time conversions always use one fixed layout each. A page that wants "(99+)" on a small badge, or "2024-03-05" in a list, cannot have it through this converter. Let the converter parameter carry an optional setting after a '|' following the conversion name: the highest count shown in full for Type_CountplusWithbrackets, or a date format for Type_MsgDate and Type_MsgTime. A setting on any other conversion should be rejected. Parameters written without one must keep giving exactly the text they give today.

The converter picks a conversion from its parameter alone. It skips a prefix by length and hands everything that remains to Enum.Parse, so the parameter can say which conversion to run and nothing about how to run it. Whatever a conversion might reasonably vary on is therefore a literal in its own case.

Three of those literals are presentation choices that depend on the place where the text appears. Type_CountplusWithbrackets compares with 500 and returns the fixed text "(500+)". Type_MsgDate formats with "yyyy/M/d", and Type_MsgTime formats with "HH:mm". A narrow badge probably wants a lower ceiling than a list header does, and a detail view may want zero-padded dates.

One way out is to add an enum member for each variant, say one for a cap of 99 and another for dashed dates. That grows the enum and the switch with every new number or format, and each addition needs a code change for what is really a setting of the page. Public settable properties on the converter are another route, but then one converter instance could not serve two bindings with different needs. The parameter already belongs to the single binding, so that is where I want the setting to live.

I need a separator that cannot change the meaning of a parameter that works today. Enum.Parse accepts comma-separated names, so a comma is out, and a colon appears in time formats such as "HH:mm". The '|' character is in neither position: a parameter containing it makes Enum.Parse throw at present, so no working binding can depend on it. I split at the first '|' only, which leaves any later one inside the format text.

Take the count 120. With the bare name Type_CountplusWithbrackets it gives "(120)", because 120 is not above 500, and that stays so. With "Type_CountplusWithbrackets|99" the present code throws an ArgumentException from Enum.Parse; after the change the limit is 99 and the result is "(99+)". A count of 99 under the same parameter gives "(99)", since the comparison remains less than or equal. Without a setting, 500 still gives "(500)" and 501 still gives "(500+)".

For a date, take 5 March 2024. The bare Type_MsgDate gives "2024/3/5" in a culture whose date separator is a slash, both before and after. "Type_MsgDate|yyyy-MM-dd" throws today and will give "2024-03-05". I keep calling ToString with only a format, so a slash in a custom format still follows the current culture, just as the built-in one does.

The fallback for values that are not a DateTime needs some thought. Today those give the literals "1970/1/1" and "0:00 AM". If a binding asks for dashes and then gets "1970/1/1" for a missing date, the column looks inconsistent. So when a format is given, I run midnight on 1 January 1970 through that same format, which yields "1970-01-01" for the dashed example. When no format is given, the two literals are returned untouched, including the odd "0:00 AM" next to a 24-hour format, because changing that text is not part of this request.

Both cases then share the same shape: a value, an optional format, a default format and a default text. One private helper holds that logic, and the two cases reduce to a single call each. The count limit is used in only one place, so I read it there rather than give it a method of its own.

I parse the limit with NumberStyles.None and the invariant culture, which accepts plain digits and nothing else. A minus sign, a thousands separator or a stray space throws a FormatException, and a number too large for an int throws an OverflowException. That fits a converter that already throws on a wrong name: a mistyped setting in a page should show up at once, not fall back quietly to 500. Zero is allowed and simply means that any positive count shows as "(0+)". This needs System.Globalization among the imports.

A setting on a conversion that has no use for one should not be swallowed either. Today such a parameter fails in Enum.Parse with an ArgumentException, and I keep that exception type with a message naming the conversion. The check runs after the name is parsed, so an unknown name still fails there first. An empty setting, a trailing '|' with nothing behind it, means the default on the three conversions that accept one and is refused on the rest.

There is one trap with formats that callers should know. DateTime.ToString treats a single character as a standard format, so "d" gives the culture's short date, while "H" alone throws a FormatException and has to be written "%H". I pass the text through as it is, because that is the documented behaviour of the platform and rewriting it would only surprise people. In page markup, a format containing a comma also has to be quoted. The opening comment should describe the syntax, and the comments beside the count and the date should say that their numbers and layout are defaults.

Tests should first pin the bare parameters: 42, 500 and 501 for the count, and a DateTime plus a null for both date and time. Next come the settings: 99 and 100 against a limit of 99, a dashed date, and a null value with that same format. The last group covers refusals: a limit of "-1", a limit of "abc", and a setting on Type_CountWithbrackets. The date checks should fix the current culture, since the slash in the default format depends on it.

@@ -1,11 +1,14 @@
 /*
  * Turns bound values into display text, visibility flags or an avatar image, and the converter
  * parameter chooses which conversion runs. Convert removes a fixed prefix from the parameter,
- * parses what is left as an InfoUIType name and switches on that name. Each case casts value
+ * parses what is left as an InfoUIType name and switches on that name. A '|' after the name
+ * starts an option: the highest count shown in full for Type_CountplusWithbrackets, or a
+ * DateTime format for Type_MsgDate and Type_MsgTime. Each case casts value
  * straight to the type it expects, so a value of the wrong type throws. ConvertBack is not
  * supported, so bindings can only use this converter one way.
  */
 using System;
+using System.Globalization;
 using Windows.UI.Xaml.Data;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Media.Imaging;
@@ -30,6 +33,12 @@
             Type_ContactAvatarFromUri
         }
 
+        // Divides the conversion name from its option in the converter parameter.
+        private const char OptionSeparator = '|';
+
+        // The highest count shown in full when the parameter gives no other limit.
+        private const int DefaultCountLimit = 500;
+
         public BindingPropertyConvert()
         {
 
@@ -44,7 +53,20 @@
             // Enum.Parse throw.
             int pos = "BindingPropertyConvert.InfoUIType.".Length;
             string convertParameter1 = convertParameter.Substring(pos);
+
+            // Everything after the first '|' is the option. "Type_MsgDate|yyyy-MM-dd" splits into
+            // "Type_MsgDate" and "yyyy-MM-dd". An empty option means the default.
+            string convertOption = null;
+            int optionPos = convertParameter1.IndexOf(OptionSeparator);
+            if (optionPos >= 0)
+            {
+                convertOption = convertParameter1.Substring(optionPos + 1);
+                convertParameter1 = convertParameter1.Substring(0, optionPos);
+            }
+
             InfoUIType convertType = (InfoUIType)Enum.Parse(typeof(InfoUIType), convertParameter1);
+            if (convertOption != null && !AcceptsOption(convertType))
+                throw new ArgumentException(string.Format("{0} takes no option.", convertType), "parameter");
 
             switch (convertType)
             {
@@ -62,34 +84,21 @@
 				case InfoUIType.Type_CountWithbrackets:
 					return string.Format("({0})",value);
 				case InfoUIType.Type_CountplusWithbrackets:
-					// Caps the count shown: 42 gives "(42)", 500 gives "(500)" and 501 gives
-					// "(500+)".
-					if ((int)value <= 500)
+					// Caps the count shown. With the default limit 42 gives "(42)", 500 gives
+					// "(500)" and 501 gives "(500+)". A limit in the option must be plain digits.
+					int countLimit = string.IsNullOrEmpty(convertOption)
+						? DefaultCountLimit
+						: int.Parse(convertOption, NumberStyles.None, CultureInfo.InvariantCulture);
+					if ((int)value <= countLimit)
 						return string.Format("({0})", value);
-					else if ((int)value > 500)
-						return string.Format("(500+)");
-					break;
+					else
+						return string.Format("({0}+)", countLimit);
 				case InfoUIType.Type_MsgDate:
-					if (value is DateTime)
-					{
-						// Month and day have no leading zeros, and "/" is replaced by the current
-						// culture's date separator.
-						return ((DateTime)value).ToString("yyyy/M/d");
-					}
-					else
-					{
-						return "1970/1/1";
-					}
+					// By default month and day have no leading zeros. "/" in a format is replaced
+					// by the current culture's date separator.
+					return FormatDateTime(value, convertOption, "yyyy/M/d", "1970/1/1");
                 case InfoUIType.Type_MsgTime:
-                    if (value is DateTime)
-                    {
-
-                        return ((DateTime)value).ToString("HH:mm");
-                    }
-                    else
-                    {
-                        return "0:00 AM";
-                    }
+                    return FormatDateTime(value, convertOption, "HH:mm", "0:00 AM");
                           
 
 				case InfoUIType.Type_UnreadMessageCount_Visibility:
@@ -122,6 +131,24 @@
             return Visibility.Collapsed;
         }
 
+        private static bool AcceptsOption(InfoUIType convertType)
+        {
+            return convertType == InfoUIType.Type_CountplusWithbrackets
+                || convertType == InfoUIType.Type_MsgDate
+                || convertType == InfoUIType.Type_MsgTime;
+        }
+
+        // Without a format, a value that is not a DateTime gives defaultText. With one, it gives
+        // midnight on 1 January 1970 in that format, so the layout matches real dates.
+        private static string FormatDateTime(object value, string format, string defaultFormat, string defaultText)
+        {
+            if (string.IsNullOrEmpty(format))
+                return (value is DateTime) ? ((DateTime)value).ToString(defaultFormat) : defaultText;
+
+            DateTime time = (value is DateTime) ? (DateTime)value : new DateTime(1970, 1, 1);
+            return time.ToString(format);
+        }
+
         public object ConvertBack(object value, Type typeName, object parameter, string language)
         {
             throw new NotImplementedException();
